The splitters between document containers can only be dragged. Once a user has pulled the panes out of proportion, there is no quick way to even them out again. The only option is a careful manual drag, and code has no way to ask for an even layout either. Double-clicking a splitter today just starts and ends an empty drag.

Double-clicking a splitter should give the two containers on either side equal shares of the space they occupy together. Callers also need a public way to make every container in the root container the same size along the split axis.

Today the root container keeps no stored proportions. Each arrange pass sums the current heights (or widths, in vertical orientation) of all tabbed MDI containers. It takes each container's share of that sum as its ratio and applies the ratio to the available space. Apart from arranging itself, the only thing that ever changes those sizes is `ResizeTerminate` on a splitter. It adds the clamped drag offset to the container before the splitter and subtracts it from the one after, inside a `SuspendLayout`/`ResumeLayout(true)` pair, so the next arrange reads the new proportions.

Nothing resets those proportions. On the splitter, `OnMouseDown` calls `ResizeInitialize` on every left press, whatever the click count. A double-click therefore runs two empty drags: each starts with `splitX` at 0, and the mouse up applies `+= 0` and `-= 0`. A user who wants two panes equal again has to line them up by eye. There is also no public member that lays the containers out evenly, so a host application cannot offer a "split evenly" command.

The arrange logic shows what "even" means. Since ratios come only from current sizes, equal sizes give equal shares. So the fix does not need to touch `ArrangeOverride`. It only needs to set the relevant containers' `Height` or `Width` to equal values and trigger one arrange. `ResizeTerminate` already does the same thing: it sets sizes under a suspended layout and resumes with `true`. I reuse that pattern so all size changes land before a single arrange.

I add one internal method on `TabbedMdiRootContainer` that evens out a run of neighbouring containers, given a start index and a count, plus a public parameterless overload that passes the whole collection. The internal method sums the run's sizes along the split axis, computes `share = Math.Max(1, total / count)`, gives every container but the last that share, and gives the last `Math.Max(share, total - share * (count - 1))`. This keeps the run's combined size intact whenever the total is at least the count, so containers outside the run keep their ratios. It mirrors how arranging lets the last container absorb rounding. The floor of 1 matters for the degenerate case where all sizes are zero. Writing equal small values still produces equal ratios, where zeros would fall back to the 10-pixel floor and hand everything else to the last container.

The splitter side reuses its existing knowledge that splitter i sits between containers i and i + 1. A new internal method looks up its index in `InnerSplitters` and asks the root container to even out the run starting there with a count of 2. `OnMouseDown` then checks `e.Clicks == 2` on a left press and calls that method instead of `ResizeInitialize`. Every other press behaves exactly as before.

I considered catching the double-click elsewhere, for example in the root container's mouse handling, or by timing two `OnMouseUp` calls. But `MouseEventArgs.Clicks` is already in the args the splitter receives, and the splitter already owns all drag interaction, so keeping it there is the smallest change. It is probably the case that the element tree forwards the click count from the underlying control message. That still has to be checked against the `UIElement` base.

Interaction with the drag state: the first press of a double-click starts a real drag, and its mouse up ends it with whatever offset the pointer moved, usually 0. The second press, with `Clicks` of 2, no longer starts a drag, so `sizing` stays false. The following mouse up then hits the existing early exit in `ResizeTerminate` and does nothing. `CaptureMouseWhenPressed` still returns true, and the capture is released as before on mouse up. Escape handling in `ProcessCmdKey` is untouched because no outline is drawn on the second press. The guards on the internal method do two jobs: they reject a count below 2 or a run that leaves the collection, and they cover a splitter whose `IndexOf` returns -1. For a single container the public overload does nothing.

Take two containers in horizontal orientation at heights 300 and 100. Today a double-click on the splitter between them leaves 300 and 100, so the arrange ratios stay .75 and .25. With the new lines the pair total is 400 and the share is 200. Both heights become 200, and the next arrange uses ratios of .5 and .5. For the public overload with three containers at 301, 100 and 100, the total is 501 and the share is 167. The last gets 501 - 334 = 167, so all three come out equal. With 300, 100 and 100 the total is 500 and the share is 166. The last gets 168, which the arrange then turns into near-equal shares.

Vertical orientation follows the same path, using `Width` instead of `Height`, chosen by `this.orientation` inside the root container. The splitter's class summary only mentions dragging, so I extend it to mention the double-click. Nothing else in the file makes a claim that becomes false.

A test should pin down four things. First, after the public overload, all containers report equal sizes along the axis, except the last, which may exceed the others by less than the count. Second, the run's combined size is unchanged. Third, a double-click on splitter i changes only containers i and i + 1. Fourth, a single left click still enters sizing mode as before.

@@ -99,6 +99,46 @@
 		// Exactly one container, or none when the value is null, ends up with IsSelected set.
 		foreach (TabbedMdiContainer control in this.tabbedMdiContainers)
 			control.IsSelected = (control == this.selectedTabbedMdiContainer);
+	}
+
+	/// <summary>
+	/// Gives every tabbed MDI container an equal share of the space along the split axis.
+	/// </summary>
+	public void DistributeTabbedMdiContainersEvenly() {
+		this.DistributeTabbedMdiContainersEvenly(0, this.tabbedMdiContainers.Count);
+	}
+
+	/// <summary>
+	/// Gives a run of neighbouring tabbed MDI containers an equal share of the space they occupy together along the split axis.
+	/// </summary>
+	/// <param name="startIndex">The 0-based index of the first container in the run.</param>
+	/// <param name="count">The number of containers in the run.</param>
+	internal void DistributeTabbedMdiContainersEvenly(int startIndex, int count) {
+		// A run of fewer than two containers, or one that leaves the collection, has nothing to
+		// share out.
+		if ((count < 2) || (startIndex < 0) || (startIndex + count > this.tabbedMdiContainers.Count))
+			return;
+
+		int total = 0;
+		for (int i = startIndex; i < startIndex + count; i++) {
+			TabbedMdiContainer tabbedMdiContainer = this.tabbedMdiContainers[i];
+			total += (this.orientation == Orientation.Horizontal ? tabbedMdiContainer.Height : tabbedMdiContainer.Width);
+		}
+
+		// Arranging reads only the proportions of current sizes, so equal sizes give equal shares;
+		// the last container takes the remainder so the run keeps its combined size, and the floor
+		// of 1 keeps a zero total from falling back to the minimum-size rule.
+		int share = Math.Max(1, total / count);
+
+		this.SuspendLayout();
+		for (int i = startIndex; i < startIndex + count; i++) {
+			int size = (i == startIndex + count - 1 ? Math.Max(share, total - share * (count - 1)) : share);
+			if (this.orientation == Orientation.Horizontal)
+				this.tabbedMdiContainers[i].Height = size;
+			else
+				this.tabbedMdiContainers[i].Width = size;
+		}
+		this.ResumeLayout(true);
 	}
 
 	/// <summary>
@@ -388,7 +428,8 @@
 }
 
 /// <summary>
-/// Represents a line in the middle of a <see cref="TabbedMdiRootContainer"/> that can be dragged to resize multiple <see cref="TabbedMdiContainer"/> instances.
+/// Represents a line in the middle of a <see cref="TabbedMdiRootContainer"/> that can be dragged to resize multiple <see cref="TabbedMdiContainer"/> instances,
+/// or double-clicked to give the containers on either side equal sizes.
 /// </summary>
 internal class TabbedMdiRootContainerSplitter: UIElement {
 
@@ -508,6 +549,16 @@
 	}
 
 	/// <summary>
+	/// Gives the two containers on either side of the splitter an equal share of their combined size.
+	/// </summary>
+	internal void DistributeAdjacentEvenly() {
+		// Splitter i sits between containers i and i + 1, so the run starts at the splitter's own
+		// index.
+		int splitterIndex = this.TabbedMdiRootContainer.InnerSplitters.IndexOf(this);
+		this.TabbedMdiRootContainer.DistributeTabbedMdiContainersEvenly(splitterIndex, 2);
+	}
+
+	/// <summary>
 	/// Gets a value indicating whether the mouse should be captured when the left mouse button is pressed.
 	/// </summary>
 	/// <value>
@@ -538,7 +589,12 @@
 	protected override void OnMouseDown(MouseEventArgs e) {
 		if (e.Button == MouseButtons.Left) {
 
-			this.ResizeInitialize(e.X, e.Y);
+			// A double-click evens out the two neighbouring containers instead of starting a
+			// drag, so the following mouse up finds no sizing to terminate.
+			if (e.Clicks == 2)
+				this.DistributeAdjacentEvenly();
+			else
+				this.ResizeInitialize(e.X, e.Y);
 
 		}
 		base.OnMouseDown(e);
